Three of the pack tests start Bob's pack by repeating the same raw "#pc" request, always named "Bobcats", followed by the same wait for the server's yes. Only one of them digs the new pack's id out of Bob's answer, and it does so inline. This makes it awkward to give Bob's pack another name, or to compare his pack against Alice's. I want Bob's pack to be started in one place, under a name the test chooses, with its id handed back. I also want cases showing that a name Bob holds is refused to Alice in any letter case, and that a search tells his pack and hers apart.

Three tests start a pack for Bob in exactly the same two lines: ABuddyInvitedFromTheInviteWindowJoinsIsPromotedAndKicked, BobsPackIsFoundInTheSearchWindowReportedAndJoined and AnInviteIsShownAndRefused. First comes `_world.Bob("#pc", "1", "Bobcats", "0", "1", ... "9")`, then `Assert.True(_world.BobGets("#pc", d => d[2] == "1"))`. The third test adds a line of its own, `int.Parse(_world.BobGot.Find(d => d[0] == "#pc")[11])`, to learn the pack's id. The name is always "Bobcats" and the rest of the arguments never change. So a fact the server cares about, which names are taken, can only be tested from Alice's side. That happens in APackStartedAtTheHideoutsStatueIsFoundJoinedAndItsNameTaken, where she creates "Wolves" and checks "wolves".

What I want is a single place that starts Bob's pack. The caller gives it the name, and it gives back the id. That is the small option missing from the fixture. With it, two cases become easy to write that the file does not have today. In the first, a name taken by another player is refused to Alice. In the second, two packs coexist and a search returns the right one by id, not just by owner.

The helper is `BobCreates(string inName)`, placed next to `CheckName`, which plays the same role for Alice's side of the name check. It sends the same "#pc" arguments as today with `inName` in the name slot. It waits for the same `d[2] == "1"` and returns the int parsed from index 11 of the first "#pc" reply in `BobGot`. That is the expression AnInviteIsShownAndRefused already trusts, so the id means the same thing it meant there. I keep `Find` and do not reach for a "last" lookup. Every test starts at most one pack for Bob, so the first "#pc" reply is the only one, and `Find` is already called on `BobGot` in this file.

I considered making the allegiance and crest numbers parameters as well. Nothing in these tests varies them, and I do not want to guess what the leading "1" or the trailing digits mean beyond what the server stand-in accepts today. So they stay fixed, and the doc comment says so: the same allegiance and crest each time. The helper also assumes Bob is already logged in. All three existing call sites call `_world.BobLogsIn()` first, and the new tests will too. I leave that call outside so the buddy test can keep its order, where Bob logs in, asks Alice to be his buddy, and only then starts his pack.

At the three existing call sites the behaviour does not change. In the buddy test and the search-window test, the two lines become `BobCreates("Bobcats");` and the id is ignored. The request sent is identical, and so is the assertion that the server said yes, which now runs inside the helper. In AnInviteIsShownAndRefused, three lines collapse into `int packId = BobCreates("Bobcats");`. After that `packId` holds the same int as before and is used the same way, as the key into `UserInfo.Me.MyPackInvites`.

The first new case puts the name check on the other player. Bob logs in and starts "Wolves" through the helper. Then Alice's `CheckName("Wolves")` and `CheckName("WOLVES")` must both give `PackResponse.ERROR_NAME_TAKEN`. Today the only checks on a taken name are Alice's on her own pack's name: checked in lower case, and renamed to as given in the renaming test. That would also pass if the server kept each player's names apart, or matched only in lower case. The new case pins two things: the name belongs to the whole server, and the match ignores case in both directions.

I also check that "Howlers" does not come back as `ERROR_NAME_TAKEN`, because a check that refused everything would pass the first two asserts. I do not know the name of the success value in `PackResponse`, so I use `Assert.NotEqual` against the taken code, not an equality with a guessed member. That is weaker than naming the success code. But it is a new assertion, not a loosened one. The renaming test already treats "Howlers" as free, because Alice's rename to it is expected to go through.

`CheckName` registers a fresh listener on each call and keeps a local `check` for each. Calling it three times in a row leaves three listeners behind, and each one writes to its own local. A later reply cannot satisfy an earlier call's wait, because each call waits before returning. So the three checks cannot see each other's answers.

The same case then searches with `_packs.SearchForPacks(PackAlpha.ANY, "wol", false, ...)`, the same call the first test makes, and expects a single pack. Where today's test checks only `ownerUsername`, this one compares the pack's id with the one `BobCreates` returned. It also checks that the owner is "Bob" and that `NameNotForDisplay` is "Wolves", exactly as he sent it, not lowered. I compare ids through `ToString()` on both sides. The file uses `packId.ToString()` wherever Bob sends an id and int keys where it reads invites, and the string form works whatever the exact type of `packId` is.

The second new case lets both players hold a pack at once. Bob starts "Bobcats" and Alice goes through `Create("Wolves")`. Bob is not her buddy, so `_world.Buddies.Buddies.Count` is 0. `Create` then skips the invite window and only closes the certificate and the hideout tutorial, the same path the single-player tests take. First the two ids must differ. Then a search for "bob" must find exactly Bob's id, and a search for "wol" exactly Alice's, owned by "Alice". That pins something the first test cannot: with more than one pack on the server, the search filters by name and does not just return everything. The "bob" search is the same text the search window test types.

Between the two searches I reset `found` to null. Otherwise the second wait would pass at once on the first result. Each `Assert.Single` then checks the list from its own search. After the `Assert.Single` I read `found[0].ownerUsername`, which is the element just shown to be the only one.

For a worked example, take AnInviteIsShownAndRefused. Today Bob sends "#pc" with "Bobcats", the reply's `d[2]` is "1", and `packId` is whatever number sits at index 11 of that reply. After the change the same request goes out, the same `d[2] == "1"` is awaited, and the same index-11 value comes back as the helper's result. The invite assertions that follow get the same key. Now take the first new case. Bob's "#pc" carries "Wolves" in the name slot. Alice's "#pcn" for "WOLVES" must come back as the taken code, and for "Howlers" as anything else. The "wol" search returns one `PackInfo` whose id string equals `packId.ToString()`.

There are six places in all: the helper and its comment, the three call sites, and the two new facts. One new fact sits after the first test, where the name check already lives. The other sits after the invite-refusal test, which already reads Bob's pack id. Nothing else in the file depends on the literal "Bobcats" lines, and the server protocol, the "#pc" arguments and every existing assertion stay as they are.

@@ -33,6 +33,17 @@
             PackXtHandler.RequestCheckName(inName);
             Assert.True(_world.Wait(() => check != null));
             return check.PackResponse;
+        }
+
+        /// <summary>
+        /// Bob, logged in, starts a pack of his own with the given name (the same allegiance and crest
+        /// each time) and the server says yes. Its id, from his "#pc" answer.
+        /// </summary>
+        int BobCreates(string inName)
+        {
+            _world.Bob("#pc", "1", inName, "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
+            Assert.True(_world.BobGets("#pc", d => d[2] == "1"));
+            return int.Parse(_world.BobGot.Find(d => d[0] == "#pc")[11]);
         }
 
         T Opened<T>(string inId) where T : FENSANOR.NGUI.AJPWWindow
@@ -100,6 +111,25 @@
             Assert.Null(joined.Pack);
         }
 
+        [Fact]
+        public void APackNameBobHasTakenIsRefusedToAliceInAnyCase()
+        {
+            _world.BobLogsIn();
+            int packId = BobCreates("Wolves");
+            Assert.Equal(PackResponse.ERROR_NAME_TAKEN, CheckName("Wolves"));
+            Assert.Equal(PackResponse.ERROR_NAME_TAKEN, CheckName("WOLVES"));
+            Assert.NotEqual(PackResponse.ERROR_NAME_TAKEN, CheckName("Howlers"));
+
+            // Found by its id, his, under the name as he gave it.
+            PackInfo[] found = null;
+            _packs.SearchForPacks(PackAlpha.ANY, "wol", false, p => found = p);
+            Assert.True(_world.Wait(() => found != null));
+            PackInfo wolves = Assert.Single(found);
+            Assert.Equal(packId.ToString(), wolves.packId.ToString());
+            Assert.Equal("Bob", wolves.ownerUsername);
+            Assert.Equal("Wolves", wolves.NameNotForDisplay);
+        }
+
         /// <summary>
         /// The invite window's rows, once listed: the window that founding a pack opens (closing its
         /// certificate, for a player with buddies), else the packs window's invite button's.
@@ -130,8 +160,7 @@
 
             // Bob has a pack of his own: in the invite window that founding Alice's opens, his row is
             // there, greyed, and adds nothing.
-            _world.Bob("#pc", "1", "Bobcats", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
-            Assert.True(_world.BobGets("#pc", d => d[2] == "1"));
+            BobCreates("Bobcats");
             PackInfo pack = Create("Wolves");
             UI_Btn_PackInviteBuddy row = Assert.Single(InviteRows());
             Assert.Equal("Bob", row.buddyInfo.UserName);
@@ -164,8 +193,7 @@
         public void BobsPackIsFoundInTheSearchWindowReportedAndJoined()
         {
             _world.BobLogsIn();
-            _world.Bob("#pc", "1", "Bobcats", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
-            Assert.True(_world.BobGets("#pc", d => d[2] == "1"));
+            BobCreates("Bobcats");
             UI_HUD.instance.BtnClicked_Packs();
             Opened<UI_Window_Packs>("UI_Window_Packs").BtnClicked_JoinAPack();
             UI_Window_PackSearch search = Opened<UI_Window_PackSearch>("UI_Window_PackSearch");
@@ -236,9 +264,7 @@
         public void AnInviteIsShownAndRefused()
         {
             _world.BobLogsIn();
-            _world.Bob("#pc", "1", "Bobcats", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
-            Assert.True(_world.BobGets("#pc", d => d[2] == "1"));
-            int packId = int.Parse(_world.BobGot.Find(d => d[0] == "#pc")[11]);
+            int packId = BobCreates("Bobcats");
             _world.Bob("#i", "1", "Alice");
             Assert.True(_world.Wait(() => UserInfo.Me.MyPackInvites.ContainsKey(packId)));
             Assert.Equal("Bob", UserInfo.Me.MyPackInvites[packId].otherUsername);
@@ -246,6 +272,26 @@
             _packs.RejectInvite(UserInfo.Me.MyPackInvites[packId]);
             Assert.Empty(UserInfo.Me.MyPackInvites);
             Assert.True(_world.BobGets("#fi", d => d[2] == "packInviteReject" && d[3] == "Alice"));
+        }
+
+        [Fact]
+        public void TwoPacksAreToldApartInTheSearch()
+        {
+            _world.BobLogsIn();
+            int bobsId = BobCreates("Bobcats");
+            PackInfo alices = Create("Wolves");
+            Assert.NotEqual(bobsId.ToString(), alices.packId.ToString());
+
+            PackInfo[] found = null;
+            _packs.SearchForPacks(PackAlpha.ANY, "bob", false, p => found = p);
+            Assert.True(_world.Wait(() => found != null));
+            Assert.Equal(bobsId.ToString(), Assert.Single(found).packId.ToString());
+
+            found = null;
+            _packs.SearchForPacks(PackAlpha.ANY, "wol", false, p => found = p);
+            Assert.True(_world.Wait(() => found != null));
+            Assert.Equal(alices.packId.ToString(), Assert.Single(found).packId.ToString());
+            Assert.Equal("Alice", found[0].ownerUsername);
         }
 
         [Fact]
